Register, channel and bulk-write calls on the bridge device only work from the first element of an array. A caller holding a packet or block inside a larger buffer must allocate and copy a separate array, and copy back after a read. Let register reads and writes, channel reads and writes, and bulk data writes accept part of an array directly. For register and channel calls the byte count should follow from that part; bulk writes keep their explicit length. Elements outside the part must never change. Existing calls must behave as before, and EEPROM calls stay as they are.

The register, channel and bulk-write methods here are thin: each takes an array and a count and hands both to the static wrapper beside the device pointer. None of them has a place to say where in the array to start. WriteRegisters and ReadRegisters take data and numBytes, ReadFromDevice and WriteToDevice take buffer and numBytes, and the comment on WriteData says outright that it takes no channel or offset, unlike ReadData. So the bulk read side can start part-way through an array and the rest cannot.

The cost falls on whoever assembles several pieces in one buffer. Suppose a 32-element sbyte array holds a 4-byte register value at elements 8 to 11. Today WriteRegisters with that array and numBytes 4 offers the native side the array from its beginning, so elements 0 to 3 are what it gets. To send the right ones the caller has to make a 4-element array, copy into it and pass that. With the new overload, a segment with offset 8 and count 4 sends elements 8 to 11, and the copying happens in one place.

ArraySegment is the natural type for this. It lives in System, which the file already needs for IntPtr and UInt32, and it carries the array, the start and the count together. Loose offset parameters would be worse: ReadFromDevice already has two ints in a row, numBytes and timeOut, and a third int next to them is easy to put in the wrong position without the compiler noticing.

The obvious shortcut would be to pass an offset down to the wrapper. The wrapper calls in these methods have no argument for one, and I don't want to assume native entry points that may not exist. Pinning the array and passing an address has the same problem, since it would need pointer-taking versions of these calls. So I copy the segment into a temporary array that starts at element 0, call the existing array overload, and for reads copy the result back. That leaves the native contract exactly where it is.

For the sbyte methods I drop the separate count. The unit is plain there, since the parameter is called numBytes and each element is one byte, so the segment's Count is the right number. Taking it from the segment also means the count can't disagree with the size of the temporary array, which matters because the native side would otherwise be told to touch memory past its end.

WriteData is different, and I keep its length parameter. The elements are Int32, and nothing in the method says whether length counts elements or bytes. Deriving it from Count would be a guess, and a wrong guess would send a quarter or four times the intended amount. Passing the caller's length through unchanged keeps whatever meaning it has today. For an array holding 10, 20, 30, 40 and a segment covering the last two, the native call now sees an array of 30, 40 with the same length value the caller gave, where the array overload would begin at 10.

That choice leaves one duty with the caller: length must not reach beyond the segment, because the temporary array holds only the segment's elements. I can't check it without knowing the unit, so I put it in the method's comment. It is the same kind of duty the array overload already carries, where a length larger than the array is just as wrong.

Reads need more care than writes. If I allocated a blank temporary array and copied all of it back, a read that delivers fewer bytes than asked would overwrite the rest of the segment with zeros. The array overload probably doesn't do that, because the native code works on the caller's array and should leave what it doesn't write. So I fill the temporary array from the segment before the read. Whatever the native side doesn't touch then comes back with the value it had.

An example makes this concrete. Take six elements all equal to 9 and a segment of three starting at element 2. If the channel delivers 1, 2, 3, the array ends as 9, 9, 1, 2, 3, 9, whereas today a three-byte read into the same array gives 1, 2, 3, 9, 9, 9. If only the 1 arrives before a timeout, and the native side writes just that byte, the new result is 9, 9, 1, 9, 9, 9. Without the initial fill it would be 9, 9, 1, 0, 0, 9, which looks like received data and isn't.

The copy back runs whether the call returns true or false. The bool says only that the read failed, not how much arrived, and ReadFromDevice has a fill flag that a caller may pass as false. Withholding the data on false would hide bytes that the array overload would probably leave in the caller's buffer. The caller gets the same bool and can decide for itself. If the native call throws, nothing is copied back and the segment stays as it was.

Two small cases follow from the copying helpers. A segment of count 0 over a real array gives an empty temporary array and a byte count of 0, which goes to the native side like any other count. A default segment has a null Array, and Array.Copy rejects that with an ArgumentNullException before any device call is made. I think that is a reasonable outcome and don't add a check of my own.

Existing callers shouldn't notice anything. The program sends a two-byte command packet through WriteToDevice, reads one byte at a time through ReadFromDevice, and passes a plain Int32 array to WriteData; all of those match the array signatures exactly, and an exact match wins even on platforms where an array converts implicitly to a segment. The new channel overloads have one parameter fewer than the array ones, so they don't compete for the same argument lists either. The array method bodies stay as they are.

I leave the EEPROM methods out. Their comment says they already take a count, the buffer and an offset to start at, and whether that offset refers to the buffer or to the device is something I would want to confirm before putting a second offset beside it. I also need to correct the description at the top, which says that the only logic here packs and unpacks masks; with the copying in place that is no longer true.

A test should pin the bounds on both sides. For reads, that means a segment in the middle of an array with known values around it, a full read that changes only the segment, and a short read that leaves the remaining elements alone. For writes, it means checking that the first value received is the segment's first element and that the byte count equals its Count. Since everything goes through static wrapper calls, this probably needs a device or a substitute native library that echoes data. The case I would look at first is the short read, because an error there produces plausible zeros and no failure at all.

@@ -4,7 +4,8 @@
  * cover register and EEPROM access, data reads and writes, and channel control. Channel objects
  * come from GetChannel or OpenNewChannel and wrap a second native pointer, which the channel-based
  * calls send alongside the device handle. Most results are the wrapper's bool returned as is. The
- * only logic added here packs and unpacks 32-bit masks as four bytes.
+ * only logic added here packs and unpacks 32-bit masks as four bytes, and copies array segments
+ * through a temporary array for calls that have no offset argument to pass on.
  */
 using System;
 
@@ -46,6 +47,26 @@
             return NonTransparentBridgeDeviceInfoWrapper.ReadRegisters(m_UnmanagedPtr, regAddress, assemblyId, data, numBytes);
         }
         /// <summary>
+        /// Sends only the elements of the segment; the byte count is the segment's Count. For
+        /// example, a segment of 4 elements starting at element 8 sends elements 8 to 11 of
+        /// data.Array.
+        /// </summary>
+        public bool WriteRegisters(uint regAddress, byte assemblyId, ArraySegment<sbyte> data)
+        {
+            return WriteRegisters(regAddress, assemblyId, CopyFromSegment(data), (uint)data.Count);
+        }
+        /// <summary>
+        /// Fills only the elements of the segment; the byte count is the segment's Count. The
+        /// segment is updated even when the read returns false.
+        /// </summary>
+        public bool ReadRegisters(uint regAddress, byte assemblyId, ArraySegment<sbyte> data)
+        {
+            sbyte[] copy = CopyFromSegment(data);
+            bool returnable = ReadRegisters(regAddress, assemblyId, copy, (uint)copy.Length);
+            CopyToSegment(copy, data);
+            return returnable;
+        }
+        /// <summary>
         /// EEPROM calls take count first, then the buffer and the offset to start at.
         /// </summary>
         public bool WriteEeprom(int count, byte[] buffer, int startOffset)
@@ -103,11 +124,23 @@
         }
 
         /// <summary>
-        /// Takes no channel or offset, unlike ReadData.
+        /// Takes no channel or offset, unlike ReadData. To start part-way through an array, use the
+        /// segment overload.
         /// </summary>
         public bool WriteData(Int32[] dataBuffer, UInt32 length, UInt32 timeout, IntPtr abortHandle)
         {
             return NonTransparentBridgeDeviceInfoWrapper.WriteData(m_UnmanagedPtr, dataBuffer, length, timeout, abortHandle);
+        }
+
+        /// <summary>
+        /// Writes from the first element of the segment. As in the ReadData segment overload,
+        /// length is passed on unchanged and is not derived from the segment. It must not reach
+        /// past the end of the segment, because only the segment's elements are copied for the
+        /// native call.
+        /// </summary>
+        public bool WriteData(ArraySegment<Int32> dataBuffer, UInt32 length, UInt32 timeout, IntPtr abortHandle)
+        {
+            return WriteData(CopyFromSegment(dataBuffer), length, timeout, abortHandle);
         }
 
         public bool Ping(UInt32 timeout)
@@ -155,6 +188,19 @@
         public bool ReadFromDevice(NonTransparentBridgeChannel channel, sbyte[] buffer, int numBytes, int timeOut, IntPtr abortHandle, bool fill = true)
         {
             return NonTransparentBridgeDeviceInfoWrapper.ReadFromDevice(m_UnmanagedPtr, channel.UnmanagedPtr, buffer, numBytes, timeOut, abortHandle, fill);
+        }
+
+        /// <summary>
+        /// Reads into the elements of the segment only; the byte count is the segment's Count. The
+        /// segment is updated even when the read returns false, and elements the native call does
+        /// not write keep the values they had.
+        /// </summary>
+        public bool ReadFromDevice(NonTransparentBridgeChannel channel, ArraySegment<sbyte> buffer, int timeOut, IntPtr abortHandle, bool fill = true)
+        {
+            sbyte[] copy = CopyFromSegment(buffer);
+            bool returnable = ReadFromDevice(channel, copy, copy.Length, timeOut, abortHandle, fill);
+            CopyToSegment(copy, buffer);
+            return returnable;
         }
 
         /// <summary>
@@ -177,6 +223,14 @@
         }
 
         /// <summary>
+        /// Sends only the elements of the segment; the byte count is the segment's Count.
+        /// </summary>
+        public bool WriteToDevice(NonTransparentBridgeChannel channel, ArraySegment<sbyte> buffer, int timeOut, IntPtr abortHandle)
+        {
+            return WriteToDevice(channel, CopyFromSegment(buffer), buffer.Count, timeOut, abortHandle);
+        }
+
+        /// <summary>
         /// Splits mask low byte first, the mirror of the ReadFromDevice mask overload, so
         /// 0x04030201 is sent as 01 02 03 04.
         /// </summary>
@@ -216,6 +270,27 @@
         public void SetAbortDelay(int msDelay)
         {
             NonTransparentBridgeDeviceInfoWrapper.SetAbortDelay(m_UnmanagedPtr, msDelay);
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly Count elements holding the segment's contents, for calls
+        /// that always start at element 0. Reads use it too, so that elements the native call
+        /// leaves alone are copied back with their old values instead of zeros.
+        /// </summary>
+        private static T[] CopyFromSegment<T>(ArraySegment<T> segment)
+        {
+            T[] copy = new T[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, copy, 0, segment.Count);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts an array made by CopyFromSegment back in its place. Elements of the backing array
+        /// outside the segment are not touched.
+        /// </summary>
+        private static void CopyToSegment<T>(T[] copy, ArraySegment<T> segment)
+        {
+            Array.Copy(copy, 0, segment.Array, segment.Offset, segment.Count);
         }
 
         /// <summary>
